A one-off run of an agent-in-group policy always takes every agent in its scope. There is no way to launch it for just a few of them, for example to retry on two machines. Let a caller name the agents a one-off run should cover. Agents outside the scope must stay out, naming nobody must produce no run, and today's whole-scope launch must keep working unchanged.

RunOnce takes a transaction and a recipe id, nothing else. Whatever agents the scope yields all go on to the data that is built, and the only other outcome is null when there are none. Someone who wants to launch the policy again for two machines out of forty has no way to say so. The caller could trim the returned data afterwards, but then it would also have to turn an emptied list back into null itself, which is a rule this method already owns.

I want the selection to be an argument of the call, because it belongs to one launch and not to the policy. The other candidate is a property on the trigger next to its existing settings, but the class is serializable and its instances are probably stored with the recipe. A list of agents chosen for a single launch would then linger and affect later runs. So I add an overload of RunOnce with a third parameter, agentIds, and let the two-argument form call it with null. The scenario interceptor calls the two-argument form with the recipe's id, and that call keeps its signature and its whole-scope result.

The filter belongs after the scope has been read and just before the check that agents is non-null and non-empty. At that point both ways of finding the scope have met, so one filter serves a watched group and a recipe scope alike. It also means the selection can only narrow: an id that the scope did not yield has nothing to match and is ignored. Passing the ids down to the DAO calls would save some reading, but it would need new queries for each way of finding the scope, which is too much for this need.

Take a scope that yields agents 1, 2 and 3. Today the data is built from all three, whatever the user had in mind. With agentIds {2, 9}, only agent 2 is kept and 9 is dropped silently. With agentIds {9}, the filtered list is empty, the existing count check fails and the result is null, the same answer as for an empty scope. Null and empty have to differ: null means no restriction and gives 1, 2 and 3, while an empty selection means nobody and gives null. GetEnrolledInGroups can also leave agents null, so the filter has to check for that before it enumerates anything.

I copy the ids into a HashSet first, so a lazy sequence is enumerated once and repeated ids do no harm. The filter keeps the order in which the agents were read. Tests should pin down the mixed selection {2, 9}, a selection entirely outside the scope, the empty selection, and that the two-argument call gives the same agents as passing null. It is worth running the mixed case both with a watched group and without one.

@@ -115,6 +115,22 @@
         /// </summary>
         public AgentInGroupTriggerData RunOnce(DaoTransaction transaction, int recipeId)
         {
+            return RunOnce(transaction, recipeId, null);
+        }
+
+        /// <summary>
+        /// Builds run-once data for recipeId, limited to the agents whose id is in agentIds. An id
+        /// outside the scope is ignored, so the selection narrows the run and never widens it.
+        /// Returns null when no agent is left.
+        /// Example: scope agents {1, 2, 3}, agentIds {2, 9}. Only agent 2 is part of the run.
+        /// </summary>
+        /// <param name="transaction">Transaction used to read the groups and the agents.</param>
+        /// <param name="recipeId">Recipe whose scope applies when no group is watched.</param>
+        /// <param name="agentIds">
+        /// Ids of the agents to run for. Null means the whole scope, an empty sequence means nobody.
+        /// </param>
+        public AgentInGroupTriggerData RunOnce(DaoTransaction transaction, int recipeId, IEnumerable<int> agentIds)
+        {
             DaoFactory factory = new DaoFactory();
             var daoAgent = factory.CreateDaoAgent(transaction);
             AgentInGroupTriggerData data = null;
@@ -151,6 +167,14 @@
                 agents = daoAgent.GetEnrolledInGroups(allGroup)?.ToList();
             }
 
+            // Applied once the scope is known, so it holds for a watched group and for a recipe
+            // scope alike. A selection that matches nobody leaves an empty list, hence null data.
+            if (agents != null && agentIds != null)
+            {
+                HashSet<int> selectedIds = new HashSet<int>(agentIds);
+                agents = agents.Where(x => selectedIds.Contains(x.Id)).ToList();
+            }
+
             if (agents != null && agents.Count > 0)
             {
                 data = new AgentInGroupTriggerData()
